Fields that wrap over more than one line are highlighted wrongly. The highlight is one box that runs from the leftmost edge of any line to the right edge of the first line, and from the first line's top to the last line's bottom. It covers unrelated text before the field on its first line and after it on its last line, and it cuts off a later line that reaches further right. Brackets land at those same wrong edges. A wrapped field should be marked line by line and cover only its own text: shading on each line, the opening bracket where the field starts, the closing bracket where it ends, and the group label above the first line.

Right now every decoration starts from one rectangle built by GetInlineBoundingRectangle. It takes all layout boxes of the inline next to the marker. The left edge is the smallest Left of any box. The width runs to the first box's Right, and the height runs from the first box's Top to the last box's Bottom. Two pixels of padding go on each side. That is correct for a field on one line. For a field that wraps it is a bounding box of the wrong shape, and it is not even a true bounding box, because the right edge comes from the first box only.

Here is a concrete wrapped field. The first box spans x 40 to 100 and y 20 to 35, and the second spans x 10 to 60 and y 35 to 50. The current code builds (10, 20, 90, 30), which padding turns into (8, 18, 94, 34). The shading therefore covers x 8 to 102 on both lines. That includes the text from 10 to 40 on line one, which is not part of the field, and the text from 60 to 100 on line two, which is not either. The brackets deflate the same rectangle back to (10, 20, 90, 30), so the opening bracket sits at x 10 and the closing bracket at x 100, spanning both lines. Neither position is where the field starts or ends. If the second line were the longer one, say ending at 150, the current box would still stop at 100 and the tail of the field would be left bare.

The fix is to stop reducing the inline to a single rectangle and describe it as one rectangle per line. I replace GetInlineBoundingRectangle with two steps. GetInlineLineRectangles walks the layout boxes in the order the control reports them, the same order the current code already relies on when it picks First and Last. A box that overlaps the current line vertically is merged into that line with Rect.Union. Any other box starts a new line. The result is a list of raw, unpadded line rectangles. PadLineRectangles then inflates each one by PADDING.

I considered grouping boxes by their exact Top instead of by vertical overlap. A line can be split into several boxes at spaces or formatting boundaries, and rounding of float coordinates could give them slightly different Top values. Overlap is more forgiving and needs nothing beyond ControlBoundingRectangle's Left, Top, Right and Bottom, which the file already reads. The only strict case is a box whose Top equals the previous line's Bottom. That does not count as overlap, so it opens a new line, which is the right answer for the wrapped example above.

Padding every line on its own creates a new problem. Two padded lines can overlap vertically when the gap between them is under twice PADDING. In the example the gap is zero, so the padded lines are (38, 18, 64, 19) and (8, 33, 54, 19), and they share the strip from 33 to 37. The fill is drawn at FILL_OPACITY, so that strip would come out visibly darker where two translucent rectangles stack. PadLineRectangles therefore checks each pair of neighbours. When the later line's Top is below the earlier line's Top but above its Bottom, the shared strip is split at its middle. Here the middle is 35, which gives (38, 18, 64, 17) and (8, 35, 54, 17). The lines now meet exactly with no double shading. The split cannot produce a negative height. The raw lines did not overlap, so the later padded line always ends below the earlier one, and the midpoint lies between the earlier line's Top and the later line's Bottom.

The brackets now work from the raw line rectangles rather than padding and then removing the padding again as before. This also avoids a subtle trap: deflating a rectangle that has been shortened by the midpoint split could produce an empty WPF Rect on very tight lines. The opening bracket goes on the left edge of the first line and the closing bracket on the right edge of the last line. Each keeps the same 2-unit serifs, stroke and thickness. In the example the opening bracket sits at x 40 from y 20 to 35, and the closing bracket at x 60 from y 35 to 50. For a field on one line, first and last are the same rectangle, and the result matches today's output exactly. Today's code deflated the padded rectangle back to the same raw edges.

I choose not to add anything on the middle lines of a field that spans three or more lines. Brackets mark where a field starts and ends, and drawing extra strokes mid-field would suggest a field boundary where there is none. The shading mode is the one that shows the whole extent.

The shading path becomes a loop over the padded lines. Each line gets the same rounded Rectangle with FILL_OPACITY and the field color, and the opacity mask when the marker style is GradientShading. In gradient mode each line also gets the extra border at BORDER_OPACITY. The marker style is read once per field instead of twice. This does not change which style gets the mask, because both reads asked the same question. The vertical OpacityBrush now applies to each line's own height. That is what the gradient was designed for: bands fading in at the top and bottom of a text line.

The group label in AddFieldInfo belongs to the start of the field, so I center it over the padded first line and put its bottom edge on that line's top. For a one-line field this is the same rectangle as before. In the example, with a measured label width of 44, the label's left moves from 8 + (94 − 44) / 2 = 33 to 38 + (64 − 44) / 2 = 48, and its top stays at 18 minus the label height. The comments that describe centering "over the field" and meeting the "padded field box" become false, so I rewrite them to say first line.

Empty input needs one decision. The current code calls First on the layout boxes, which throws if the inline has no layout boxes at all. With a list, the natural result is an empty list. Shading then draws nothing, and the brackets and the label need an explicit early return because they index the first element. So a field whose inline has no boxes now draws nothing instead of throwing in the middle of a viewport update. It is a side effect of the new shape, and I keep it deliberately small.

Some things stay as they are. The field lookup, the color fallback to dark gray, the choice between Brackets and shading, the ShowGroup flag and its static behaviour, and the public LayerName and Name are all untouched. The statements that set ShowGroup from a toggle command and from the window configuration, and the builder that constructs the layer, keep working. The file's header comment describes the geometry as a single shaded rectangle and a label centered above the field, so I update it to describe per-line rectangles, first-line and last-line brackets, and a label over the first line.

A test should pin down three things. First, a single-line inline gives exactly one rectangle equal to today's padded box, with brackets at its own edges. Second, the two-line example gives the split rectangles (38, 18, 64, 17) and (8, 35, 54, 17), with brackets at x 40 and x 60. Third, a case where the second line is wider than the first still shades that line's full width. A case with a generous line gap should show padded lines left unsplit, and one with several boxes on one line should show them merged into a single rectangle.

@@ -2,9 +2,11 @@
  * Draws a highlight over each data field visible in a Telerik rich-text view. On every viewport
  * update it takes the visible marker boxes that start a field range and looks up the field's
  * configured color by name, falling back to gray. Depending on the configured marker style, it
- * draws either bracket lines or a shaded rectangle. When the static ShowGroup flag is set and the
- * field has a group title, a small label in the field's color is centered above the field. All
- * geometry comes from the layout boxes of the inline that sits next to the marker.
+ * draws either bracket lines or shaded rectangles. A field that wraps over several lines gets one
+ * rectangle per line, with the opening bracket on its first line and the closing bracket on its
+ * last. When the static ShowGroup flag is set and the field has a group title, a small label in
+ * the field's color is centered above the field's first line. All geometry comes from the layout
+ * boxes of the inline that sits next to the marker.
  */
 using Valvovo.Printing.Configuration;
 using Valvovo.Printing.Extensions;
@@ -150,28 +152,72 @@
             return (InlineLayoutBox)marker.GetPreviousSiblingForDocumentElement();
         }
 
-        /// <summary>Get the bounding rectangle of the inline.
-        /// </summary>
-        private Rect GetInlineBoundingRectangle(InlineLayoutBox box)
-        {
-            var layouts = box.AssociatedInline.GetAssociatedLayoutBoxes();
-            var first = layouts.First();
-            var last = layouts.Last();
-            // The leftmost edge across all boxes is used because a wrapped inline can start
-            // further left on a later line.
-            var left = (float)layouts.Min(b => b.ControlBoundingRectangle.Left);
-
-            // Width runs from that left edge to the first box's right edge, and height from the
-            // first box's top to the last box's bottom. For example, boxes with lefts 10 and 40, a
-            // first right of 100, a first top of 20 and a last bottom of 50 give (10,20,90,30).
-            // After padding this becomes (8,18,94,34).
-            Rect rect = new(left,
-                            first.ControlBoundingRectangle.Top,
-                            System.Math.Abs(first.ControlBoundingRectangle.Right - left),
-                            System.Math.Abs(first.ControlBoundingRectangle.Top - last.ControlBoundingRectangle.Bottom));
-            rect.Inflate(PADDING, PADDING);
-
-            return rect;
+        /// <summary>Get one unpadded rectangle per line that the inline occupies, in document order.
+        /// </summary>
+        /// <remarks>
+        /// The layout boxes are visited in the order the control reports them. A box that overlaps
+        /// the current line vertically is merged into it; any other box starts a new line. For
+        /// example, boxes (40,20)-(100,35) and (10,35)-(60,50) give the two lines (40,20,60,15)
+        /// and (10,35,50,15). An inline without layout boxes gives an empty list.
+        /// </remarks>
+        private List<Rect> GetInlineLineRectangles(InlineLayoutBox box)
+        {
+            List<Rect> lines = new();
+            foreach (var layout in box.AssociatedInline.GetAssociatedLayoutBoxes())
+            {
+                var bounds = layout.ControlBoundingRectangle;
+                Rect rect = new(new Point(bounds.Left, bounds.Top), new Point(bounds.Right, bounds.Bottom));
+                if (lines.Count > 0)
+                {
+                    Rect current = lines[lines.Count - 1];
+                    if (rect.Top < current.Bottom && rect.Bottom > current.Top)
+                    {
+                        current.Union(rect);
+                        lines[lines.Count - 1] = current;
+                        continue;
+                    }
+                }
+                lines.Add(rect);
+            }
+
+            return lines;
+        }
+
+        /// <summary>Pad the line rectangles of an inline.
+        /// </summary>
+        /// <remarks>
+        /// Every line is inflated by the padding. Where the padding of two neighbouring lines
+        /// would overlap, the shared strip is split in its middle, so translucent fills do not
+        /// add up. For example, the lines (40,20,60,15) and (10,35,50,15) are padded to
+        /// (38,18,64,19) and (8,33,54,19), and then split at 35 into (38,18,64,17) and
+        /// (8,35,54,17).
+        /// </remarks>
+        private List<Rect> PadLineRectangles(List<Rect> lines)
+        {
+            List<Rect> padded = new();
+            foreach (Rect line in lines)
+            {
+                Rect rect = line;
+                rect.Inflate(PADDING, PADDING);
+                padded.Add(rect);
+            }
+
+            for (int i = 1; i < padded.Count; i++)
+            {
+                Rect previous = padded[i - 1];
+                Rect current = padded[i];
+                if (current.Top > previous.Top && current.Top < previous.Bottom)
+                {
+                    double middle = (current.Top + previous.Bottom) / 2;
+                    previous.Height = middle - previous.Top;
+                    current.Height = current.Bottom - middle;
+                    current.Y = middle;
+                    padded[i - 1] = previous;
+                    padded[i] = current;
+                }
+            }
+
+            return padded;
         }
 
         /// <summary>
@@ -182,7 +228,15 @@
         private void AddFieldBrackets(AnnotationMarkerLayoutBox marker, Brush color)
         {
             InlineLayoutBox box = GetInlineLayoutBox(marker);
-            Rect boundary = GetInlineBoundingRectangle(box);
+            List<Rect> lines = GetInlineLineRectangles(box);
+            if (lines.Count == 0)
+                return;
+
+            // The unpadded line rectangles are used, so the brackets sit on the inline's own edges.
+            // The opening bracket goes on the first line and the closing bracket on the last; a
+            // field on a single line gets both on the same rectangle.
+            Rect first = lines[0];
+            Rect last = lines[lines.Count - 1];
             Polyline left = new()
             {
                 Stroke = color,
@@ -193,19 +247,16 @@
                 Stroke = color,
                 StrokeThickness = 2,
             };
-            // This removes the padding added by GetInlineBoundingRectangle, so the brackets sit on
-            // the inline's own edges.
-            boundary.Inflate(-PADDING, -PADDING);
             // Each bracket is a vertical stroke with 2-unit serifs at its top and bottom that
             // point inward.
-            left.Points.Add(new Point(boundary.Left + 2, boundary.Top));
-            left.Points.Add(new Point(boundary.Left, boundary.Top));
-            left.Points.Add(new Point(boundary.Left, boundary.Bottom));
-            left.Points.Add(new Point(boundary.Left + 2, boundary.Bottom));
-            right.Points.Add(new Point(boundary.Right - 2, boundary.Top));
-            right.Points.Add(new Point(boundary.Right, boundary.Top));
-            right.Points.Add(new Point(boundary.Right, boundary.Bottom));
-            right.Points.Add(new Point(boundary.Right - 2, boundary.Bottom));
+            left.Points.Add(new Point(first.Left + 2, first.Top));
+            left.Points.Add(new Point(first.Left, first.Top));
+            left.Points.Add(new Point(first.Left, first.Bottom));
+            left.Points.Add(new Point(first.Left + 2, first.Bottom));
+            right.Points.Add(new Point(last.Right - 2, last.Top));
+            right.Points.Add(new Point(last.Right, last.Top));
+            right.Points.Add(new Point(last.Right, last.Bottom));
+            right.Points.Add(new Point(last.Right - 2, last.Bottom));
 
             AddDecorationElement(left);
             AddDecorationElement(right);
@@ -219,42 +270,48 @@
         private void AddFieldShading(AnnotationMarkerLayoutBox marker, Brush color)
         {
             InlineLayoutBox box = GetInlineLayoutBox(marker);
-            Rect boundary = GetInlineBoundingRectangle(box);
-            Rectangle rectangle = new()
-            {
-                Opacity = FILL_OPACITY,
-                RadiusX = 2,
-                RadiusY = 2,
-                Fill = color,
-                Width = boundary.Width,
-                Height = boundary.Height
-            };
             // Any marker setting other than Brackets reaches this method, but only
             // GradientShading gets the mask and the extra border.
-            if (DesignerConfiguration.Current.FieldMarker == FieldMarker.GradientShading)
-                rectangle.OpacityMask = OpacityBrush;
-            // The rectangle is positioned through Canvas attached properties, while its size comes
-            // from the padded bounding box.
-            Canvas.SetLeft(rectangle, boundary.Left);
-            Canvas.SetTop(rectangle, boundary.Top);
-            AddDecorationElement(rectangle);
-
-            // Add a border when has gradient shading enabled.
-            if (DesignerConfiguration.Current.FieldMarker == FieldMarker.GradientShading)
-            {
-                Rectangle border = new()
-                {
-                    Opacity = BORDER_OPACITY,
+            bool gradient = DesignerConfiguration.Current.FieldMarker == FieldMarker.GradientShading;
+
+            // Each line of the field gets its own shape, so a wrapped field covers only its own
+            // text and not the text before it on its first line or after it on its last line.
+            foreach (Rect boundary in PadLineRectangles(GetInlineLineRectangles(box)))
+            {
+                Rectangle rectangle = new()
+                {
+                    Opacity = FILL_OPACITY,
                     RadiusX = 2,
                     RadiusY = 2,
-                    Stroke = color,
-                    StrokeThickness = 1,
+                    Fill = color,
                     Width = boundary.Width,
                     Height = boundary.Height
                 };
-                Canvas.SetLeft(border, boundary.Left);
-                Canvas.SetTop(border, boundary.Top);
-                AddDecorationElement(border);
+                if (gradient)
+                    rectangle.OpacityMask = OpacityBrush;
+                // The rectangle is positioned through Canvas attached properties, while its size
+                // comes from the padded line rectangle.
+                Canvas.SetLeft(rectangle, boundary.Left);
+                Canvas.SetTop(rectangle, boundary.Top);
+                AddDecorationElement(rectangle);
+
+                // Add a border when has gradient shading enabled.
+                if (gradient)
+                {
+                    Rectangle border = new()
+                    {
+                        Opacity = BORDER_OPACITY,
+                        RadiusX = 2,
+                        RadiusY = 2,
+                        Stroke = color,
+                        StrokeThickness = 1,
+                        Width = boundary.Width,
+                        Height = boundary.Height
+                    };
+                    Canvas.SetLeft(border, boundary.Left);
+                    Canvas.SetTop(border, boundary.Top);
+                    AddDecorationElement(border);
+                }
             }
         }
 
@@ -271,7 +328,12 @@
                 return;
 
             InlineLayoutBox box = GetInlineLayoutBox(marker);
-            Rect boundary = GetInlineBoundingRectangle(box);
+            List<Rect> lines = PadLineRectangles(GetInlineLineRectangles(box));
+            if (lines.Count == 0)
+                return;
+
+            // The label belongs to the start of the field, so it is placed over the first line.
+            Rect boundary = lines[0];
 
             Span span = box.AssociatedInline as Span;
             // The title is measured at the label font size in the span's font family. Two paddings
@@ -289,10 +351,10 @@
                 FontSize = LABEL_SIZE,
                 Height = metric.Size.Height + PADDING
             };
-            // Centers the label over the field. For example, a width of 100 and a measured label
-            // width of 44 place it 28 units from the field's left edge.
+            // Centers the label over the field's first line. For example, a line width of 100 and a
+            // measured label width of 44 place it 28 units from the line's left edge.
             Canvas.SetLeft(label, boundary.Left + (boundary.Width - width) / 2);
-            // The label's bottom edge meets the top of the padded field box.
+            // The label's bottom edge meets the top of the padded first line.
             Canvas.SetTop(label, boundary.Top - label.Height);
             AddDecorationElement(label);
         }
